The favorites list in the report navigation can only be changed by toggling. A favorite can be added or removed, and every new one goes to the front. There is no way to put a favorite somewhere else in the list. A user who wants a report near the top has to unfavorite and refavorite it, and the only place that puts it is first. We need a way to move a single favorite up or down, and a way to apply a complete new order (for example after drag and drop). This must not add or drop any favorite, and the list keeps its current size limit.

Today the favorites list is a comma-joined string under the key "nav.favorites" plus the user suffix. `Favorites()` reads it back through `Split`, which trims the entries, drops empty ones and removes duplicates that differ only in case. The only method that writes the list is `ToggleFavorite`. It removes every case-insensitive match of the name, and only when the name was not already there does it put the trimmed name at index 0. It then writes at most 40 entries. So the order of the list is simply the order in which favorites were added, newest first, and no operation changes it afterwards.

Here is what that means in practice. With "Sales,Stock,Payroll" stored, a user who wants Payroll second has no tool for it. Toggling Payroll twice gives first "Sales,Stock" and then "Payroll,Sales,Stock". That puts it first, not second, and the list is briefly missing an entry in between. A navigation pane that offers "move up" or drag-and-drop ordering has nothing in this class to call.

I want two operations. The first moves one favorite by an offset, where a negative offset moves it toward the front. It covers move up/down buttons and "move to top" (a large negative offset). The second takes a full desired order and applies it, which is what a drag-and-drop list produces. I considered only the second, since a single move can be expressed as a whole order. But then every caller would have to read `Favorites()`, rearrange the list and hand it back. The offset form keeps that small job inside the class, which already owns the matching rules.

The limit of 40 now appears in three writes, so I am lifting it into a `MaxFavorites` constant next to `MaxRecent`. `ToggleFavorite` uses it too, and its comment mentions both the constant and the value 40, so the limit stays unchanged and the comment stays true. Nothing in the stored format changes. The key, the comma separator and the cap are the same, so a list written by the new methods reads back exactly as before, and so does a list written earlier.

For matching I need a position, not just a yes or no, so I am adding a private `IndexOfName` helper. It compares case-insensitively, like the rest of the class. It also trims the requested name first, because stored entries are always trimmed by `Split`. Without the trim, " Payroll " would never be found. I am deliberately leaving `IsFavorite` and `ToggleFavorite` on their current untrimmed comparison, because changing their answers is not part of this task.

`MoveFavorite(navName, offset)` returns false and writes nothing when the name is blank, the offset is 0, or the name is not a favorite. Otherwise it clamps the target to the list, so a large offset lands at the first or last position instead of failing. If the clamped target equals the current index, it also returns false without writing. That avoids a pointless store write when "move up" is pressed on the top item. The stored spelling moves, not the caller's spelling, so moving "payroll" keeps "Payroll" as it was stored.

There is one arithmetic trap. `index + offset` can overflow when a caller passes `int.MaxValue` as a "to the end" offset. In unchecked arithmetic, `int.MaxValue` plus a positive index wraps to a large negative number and would send the item to the front. I do the sum in `long` and clamp between 0 and `values.Count - 1` before casting back. A list with one entry therefore always clamps to 0, which equals the index, and returns false.

Worked example, current lines against new lines. With "Sales,Stock,Payroll" stored, the current code offers nothing for `MoveFavorite("payroll", -1)`. With the new lines the index is 2 and the target is 1, and the store receives "Sales,Payroll,Stock" with a result of true. `MoveFavorite("Sales", -5)` finds index 0, and the target clamps to 0, so the result is false and nothing is written. `MoveFavorite("Sales", int.MaxValue)` clamps to 2 and writes "Stock,Payroll,Sales".

`ReorderFavorites(orderedNames)` must not become a back door for adding or dropping favorites. A name that is not currently a favorite is ignored. A name given twice counts only once, so I check whether it is already in the new list before adding it. Any favorite the caller leaves out is appended after the named ones, in its current relative order. That way a stale or partial list from the UI cannot silently lose entries. Blank names are skipped, and a null sequence returns false. The result is true only when the order actually changed. I compare with ordinal equality against the current list, and since all entries come from that list, this is the same as comparing positions.

A second example: with "Sales,Stock,Payroll" stored, `ReorderFavorites` with "Stock", "Sales" and "Unknown" gives Stock, then Sales, while "Unknown" is ignored and Payroll is appended. The store receives "Stock,Sales,Payroll" and the call returns true. Passing "Sales", "Stock", "Payroll" returns false and writes nothing.

Both new methods write with `Take(MaxFavorites)`. Normally that changes nothing, because `ToggleFavorite` already caps the list. It only matters if more than 40 entries were stored some other way. In that case a move trims the list to 40, exactly as a toggle would. Writes go through the existing `Write`, so a store IO or access failure is logged and dropped as it is today. The method still returns true, because it reports the intended change, just as `ToggleFavorite` returns `added` regardless of whether the write succeeded.

The preferences always go through `_store` with the per-user suffix computed at call time. So a move made after the current user changes affects that user's list, the same as the other methods. I am not touching the recent list: `PushRecent` already manages its own order by moving to the front, and it has no reordering need.

Beyond the constant and the toggle comment, the documentation needs two more touches. The header comment should say that the favorites order is now the user's own. `Favorites()` gets a summary saying it returns entries in stored order, which is what the move methods change.

Tests should use an in-memory `IReportFilterStore` assigned through `Store`. They should pin these behaviours: moving up by one; clamping at both ends with huge offsets, including `int.MaxValue` and `int.MinValue`; no write and a false result for a no-op move, an unknown name and a blank name; case-insensitive and trimmed lookup that keeps the stored spelling; reordering with unknown, duplicate and missing names, where missing favorites are appended in order; a false result for an identical order; and `ToggleFavorite` still capping at 40.

@@ -2,7 +2,9 @@
  * Keeps per-user report preferences in a replaceable key-value store: an autorun flag per report,
  * a favorites list and a recent list. Each key ends with "::" and the current user id, and each
  * list is stored as one comma-joined string. Read and Write turn IO and access failures into a
- * logged warning with an empty value, so callers fall back to their defaults.
+ * logged warning with an empty value, so callers fall back to their defaults. The favorites list
+ * keeps the order the user gives it: new favorites go to the front, and a favorite can later be
+ * moved or the whole list reordered without adding or dropping any entry.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
     public static class ReportUserPreferences
     {
         private const int MaxRecent = 8;
+        private const int MaxFavorites = 40;
         /// <summary>
         /// Assigning null to Store restores the preference-file store, so _store is never null.
         /// </summary>
@@ -54,6 +57,10 @@
             Write("report." + ReportFilterState.SanitizeKeyPart(reportKey) + "autorun" + UserSuffix, enabled ? "1" : "0");
         }
 
+        /// <summary>
+        /// Returns the favorites in stored order: as added (newest first) unless the user moved or
+        /// reordered them.
+        /// </summary>
         public static IReadOnlyList<string> Favorites()
         {
             return Split(Read("nav.favorites" + UserSuffix));
@@ -82,9 +89,83 @@
                 values.Insert(0, navName.Trim());
             }
 
-            // Keeps at most 40 favorites. Returns true when the name is now a favorite.
-            Write("nav.favorites" + UserSuffix, string.Join(",", values.Take(40)));
+            // Keeps at most MaxFavorites (40) favorites. Returns true when the name is now a favorite.
+            Write("nav.favorites" + UserSuffix, string.Join(",", values.Take(MaxFavorites)));
             return added;
+        }
+
+        /// <summary>
+        /// Moves a favorite by offset positions; a negative offset moves it toward the front. The
+        /// target is clamped to the list, so a large offset moves the name to the first or last place.
+        /// Returns false, without writing, when the name is blank or not a favorite, the offset is 0,
+        /// or the favorite is already at that end.
+        /// </summary>
+        public static bool MoveFavorite(string navName, int offset)
+        {
+            if (string.IsNullOrWhiteSpace(navName) || offset == 0)
+            {
+                return false;
+            }
+
+            var values = Favorites().ToList();
+            var index = IndexOfName(values, navName);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            // The sum is taken as long so that offsets such as int.MaxValue cannot wrap around.
+            var target = (int)Math.Max(0L, Math.Min(values.Count - 1L, (long)index + offset));
+            if (target == index)
+            {
+                return false;
+            }
+
+            // The stored spelling is kept; only its position changes.
+            var item = values[index];
+            values.RemoveAt(index);
+            values.Insert(target, item);
+            Write("nav.favorites" + UserSuffix, string.Join(",", values.Take(MaxFavorites)));
+            return true;
+        }
+
+        /// <summary>
+        /// Applies a complete favorites order, for example after drag and drop. Names that are not
+        /// favorites are ignored and repeated names count once, so nothing is added. Favorites the
+        /// order leaves out follow the named ones in their current relative order, so nothing is
+        /// dropped. Returns true when the stored order changed.
+        /// </summary>
+        public static bool ReorderFavorites(IEnumerable<string> orderedNames)
+        {
+            if (orderedNames == null)
+            {
+                return false;
+            }
+
+            var current = Favorites().ToList();
+            var reordered = new List<string>();
+            foreach (var name in orderedNames)
+            {
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    continue;
+                }
+
+                var index = IndexOfName(current, name);
+                if (index >= 0 && IndexOfName(reordered, current[index]) < 0)
+                {
+                    reordered.Add(current[index]);
+                }
+            }
+
+            reordered.AddRange(current.Where(value => IndexOfName(reordered, value) < 0));
+            if (reordered.SequenceEqual(current, StringComparer.Ordinal))
+            {
+                return false;
+            }
+
+            Write("nav.favorites" + UserSuffix, string.Join(",", reordered.Take(MaxFavorites)));
+            return true;
         }
 
         public static IReadOnlyList<string> Recent()
@@ -105,6 +186,24 @@
             // example, pushing "B" onto a, b, c gives B, a, c.
             values.Insert(0, navName.Trim());
             Write("nav.recent" + UserSuffix, string.Join(",", values.Take(MaxRecent)));
+        }
+
+        /// <summary>
+        /// Position of navName in values, ignoring case and surrounding spaces (stored entries are
+        /// always trimmed), or -1 when it is absent.
+        /// </summary>
+        private static int IndexOfName(IList<string> values, string navName)
+        {
+            var wanted = navName.Trim();
+            for (var i = 0; i < values.Count; i++)
+            {
+                if (string.Equals(values[i], wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         private static IReadOnlyList<string> Split(string value)
